When the canvas unloads, the shared form is always given up unless the settings guide's dialog is open. Code that still needs the form after that, for instance across a tab switch, has no way to ask for it to be kept. Let callers request that, with today's behaviour as the default.

CanvasUnloaded has one exception to its normal work: if GuideInstallningar.isDialogOpen is true it returns early and the static form stays for the next load. In every other case the form goes through GeneralFunctions.OnUnloaded, and the static field takes whatever comes back. The ability to keep the form is therefore already there, but it is tied to one particular dialog. Code with its own reason to keep the form would have to raise that dialog flag falsely, and other parts of the program probably read it too.

I add a boolean property, KeepFormOnUnload, and let the early return honour it as well. It is an instance property over a static field, the same shape as the neighbouring ActiveForm, because the form itself is shared by every instance. A per-instance flag would let two instances disagree about one form. Putting the form back through the ActiveForm setter after the unload is no real substitute, since OnUnloaded has already been called on it by then.

The field starts as false, so with the dialog closed and nothing requested, the condition is false || false and OnUnloaded runs exactly as it does now. With the dialog closed and the property set to true, the present lines still call OnUnloaded, while the new ones return and the field keeps the same form object. With the dialog open, both versions return early whatever the property says. The request stays in force until someone sets it back to false, and clearing it releases nothing by itself; the next unload does that. I say so in a comment, because a caller could easily expect otherwise.

The header comment names the dialog flag as the only exception, so it has to mention the new one too. It remains to be checked that the loading side copes with a form kept while the user moves to another worksheet, though the dialog case probably raises the same question already. A test should pin the default, the kept reference, and that an unload after clearing the property reaches OnUnloaded again.

@@ -1,8 +1,8 @@
 /*
  * Binds a canvas's Loaded and Unloaded events to one P_1M_1 form held in static fields shared by
  * every instance. Loading creates the form through GeneralFunctions, then loads it with the last
- * focused element; unloading passes it to OnUnloaded unless GuideInstallningar.isDialogOpen is
- * set.
+ * focused element; unloading passes it to OnUnloaded unless GuideInstallningar.isDialogOpen or
+ * KeepFormOnUnload is set.
  */
 namespace FormsInit
 {
@@ -20,6 +20,7 @@
     {
         private static FormModel model;
         private static Forms.P_1M_1 form;
+        private static bool keepFormOnUnload;
 
         public P_1M_1_Init()
         {
@@ -52,10 +53,24 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // While the flag is set, the static form is kept for the next load.
-            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) return;
+            // While either flag is set, the static form is kept for the next load.
+            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen || keepFormOnUnload) return;
 
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_1M_1;
+        }
+
+        // Shared by every instance, like the form itself. Stays in force until set back to false;
+        // clearing it does not release a kept form, the next unload does.
+        public bool KeepFormOnUnload
+        {
+            get
+            {
+                return keepFormOnUnload;
+            }
+            set
+            {
+                keepFormOnUnload = value;
+            }
         }
 
         public Forms.P_1M_1 ActiveForm
